The ReferenceSignal element is harder to read than its small job deserves. Field creation is split between the constructor and a helper that only the constructor needs, and the size is added up in a running total with a single term. The numbers 11 and 20 stand unexplained in separate places, and three plain pass-through properties take up most of the class. The constructor comments also leave out the identifier and describe the parent wrongly. Simplify the class so its layout can be checked at a glance. Sizes, field order, conversions and all accessible members must stay exactly as they are.

The class does very little. It creates four fields on a message, exposes three of them through properties and reports a size. What makes it awkward is the amount of structure wrapped around that. To check the layout I have to follow the constructor into SetupFields, find a bare 11 there, then go back to SizeOfFields and find a bare 20 inside a running sum. None of this is wrong at run time, so the aim is a simpler shape with identical results.

SetupFields is the clearest case. The constructor body is nothing but one call to it, passing on the same parent. The helper is private, and it replaces the field objects and creates a further ByteArrayField on the parent, so calling it a second time would hardly be sensible. A separate method suggests a reuse that makes no sense here. Putting its statements straight into the constructor gives the element one place where it is built.

The order of those statements matters more than their location. Each field receives the parent message in its constructor, and the ByteArrayField is created without its reference being kept. That only makes sense if the field registers itself with the message, so creation order is probably the order on the wire. I therefore keep the sequence as it is: sorting measurement threshold, data mode, operational mode, then the byte array. The base constructor still runs before all of them, just as it does today.

The discarded ByteArrayField deserves a comment, because it looks like a leftover that someone could tidy away. Storing it in a member would silence that doubt, but it would also add state to a class marked Serializable, and no property here needs the value. A short comment next to the statement is the cheaper protection, and it also warns against reordering.

The literal 11 gets a name, ReservedLength, with a summary saying that these bytes are not exposed by any property. I infer that they are reserved from the fact that the object is thrown away, so the comment states only what the class itself shows. The constant is an int, the same type as the literal it replaces, and a constant int expression converts implicitly just as the literal does. Whichever ByteArrayField constructor is chosen for 11 today is chosen for the named constant too.

SizeOfFields starts a local at zero, adds 20 * ByteField.SizeOf and returns it. An accumulator is useful with several terms, but here there is only one. With ByteField.SizeOf equal to 1, which is the likely value, the present getter goes from 0 to 20 and returns 20. The new getter evaluates FieldsLength * ByteField.SizeOf, which is 20 * 1, and also returns 20. The expression is the same for any other value of SizeOf, so the result cannot drift.

It is tempting to derive that size from the individual fields instead. I decide against it, because the numbers do not obviously agree: two short fields of two bytes, one byte field and 11 further bytes come to 16, not 20. The other four bytes probably belong to a header such as the identifier, but that would have to be checked against the protocol and the base class. Message lengths may rest on this value, so a simplification is the wrong moment to reinterpret it. I put the two numbers next to each other as constants, which at least makes the relation easy to examine later.

The three properties are pure pass-throughs. Each getter returns the Value of its field and each setter assigns it, with a cast for the two enum-typed ones. Spread over nine lines each, they hide how little happens. Putting each accessor on one line makes the casts stand out, and those casts are the only thing worth reading there. I treat SizeOfFields the same way so that every accessor in the class follows one form.

A generic helper for the enum conversions would be another route, but it would be a poor trade. DataMode converts through short and OperationalMode through byte, and a shared helper would need boxing or delegates to cover both. Two plain casts are shorter and let the compiler check them. Expression-bodied members would be briefer still, but they require a newer language version than the project may be using, while single-line accessor blocks compile everywhere.

Concrete values confirm that the accessors are equivalent. Setting SortingMeasurementThreshold to -120 writes -120 to m_sortingMeasurementThreshold.Value now and afterwards, and the getter hands back whatever that Value holds. For DataMode, an enum value whose number is 2 is cast to the short 2 on writing, and a stored 2 is cast back to the same enum value on reading. Undefined numbers are not rejected today and will not be rejected afterwards, since no validation is introduced.

The constructor documentation needs care too. It describes only parent, calls it a tested set message, and is followed by a loose remark about the element being read from or built into its message after the identifier. I fold that meaning into the summary and describe both parameters. The constructor stays internal with the same signature, and the public properties keep their names and types, so no calling code should need to change. The added constants are private and static by nature, so they add nothing to a serialized instance.

A test for this should pin the layout rather than the shape of the code. It should assert that SizeOfFields equals 20 * ByteField.SizeOf, that each property returns a value written through it, including a negative threshold, and that building the element on a message creates its fields in the existing order with the 11-byte block last. If the message class offers a way to obtain its raw bytes, comparing them for one filled element before and after would be the strongest check, because it would catch a swapped pair of short fields that property round trips alone would miss.

@@ -15,6 +15,16 @@
         /// Actual value of the ReferenceSignalSet element
         /// </summary>
         public const ushort ReferenceSignalId = 0x001E;
+
+        /// <summary>
+        /// Size of the element, counted in byte fields
+        /// </summary>
+        private const int FieldsLength = 20;
+
+        /// <summary>
+        /// Number of bytes at the end of the element that no property exposes
+        /// </summary>
+        private const int ReservedLength = 11;
 
         #region Data fields
 
@@ -42,15 +52,8 @@
         /// </summary>
         public short SortingMeasurementThreshold
         {
-            get
-            {
-                return this.m_sortingMeasurementThreshold.Value;
-            }
-
-            set
-            {
-                this.m_sortingMeasurementThreshold.Value = value;
-            }
+            get { return this.m_sortingMeasurementThreshold.Value; }
+            set { this.m_sortingMeasurementThreshold.Value = value; }
         }
 
         /// <summary>
@@ -58,15 +61,8 @@
         /// </summary>
         public ReferenceSignalDataModes DataMode
         {
-            get
-            {
-                return (ReferenceSignalDataModes)this.m_dataMode.Value;
-            }
-
-            set
-            {
-                this.m_dataMode.Value = (short)value;
-            }
+            get { return (ReferenceSignalDataModes)this.m_dataMode.Value; }
+            set { this.m_dataMode.Value = (short)value; }
         }
 
         /// <summary>
@@ -74,15 +70,8 @@
         /// </summary>
         public ReferenceSignalOperationalMode OperationalMode
         {
-            get
-            {
-                return (ReferenceSignalOperationalMode)this.m_operationalMode.Value;
-            }
-
-            set
-            {
-                this.m_operationalMode.Value = (byte)value;
-            }
+            get { return (ReferenceSignalOperationalMode)this.m_operationalMode.Value; }
+            set { this.m_operationalMode.Value = (byte)value; }
         }
 
         /// <summary>
@@ -90,14 +79,7 @@
         /// </summary>
         public static int SizeOfFields
         {
-            get
-            {
-                int size = 0;
-
-                size += 20 * ByteField.SizeOf;
-
-                return size;
-            }
+            get { return FieldsLength * ByteField.SizeOf; }
         }
 
         #endregion
@@ -105,22 +87,20 @@
         #region Ctor
 
         /// <summary>
-        /// Creates fields of the class
+        /// Creates fields of the element, which follow its identifier in the message
         /// </summary>
-        /// <param name="parent">Reference of tested set message instance</param>
-        // Written (it stood nowhere): the element read from, or built into, its message after its identifier.
+        /// <param name="identifier">Identifier field of the element</param>
+        /// <param name="parent">Message the element is read from or built into</param>
         internal ReferenceSignal(UShortField identifier, EnhancedMessage parent)
             : base(identifier, parent)
-        {
-            SetupFields(parent);
-        }
-
-        private void SetupFields(EnhancedMessage parent)
         {
             this.m_sortingMeasurementThreshold = new ShortField(parent);
             this.m_dataMode = new ShortField(parent);
             this.m_operationalMode = new ByteField(parent);
-            new ByteArrayField(11, parent);
+
+            // Created for the parent message only, so no reference is kept.
+            // Keep it last: the fields are created in the order of the element.
+            new ByteArrayField(ReservedLength, parent);
         }
 
         #endregion
